A jump taken while the hero is falling comes out weaker than one taken at rest, because the jump impulse is subtracted from the current downward speed. A fast fall can even swallow the jump entirely. Jumps and big jumps should give the same upward speed however fast the hero was falling.

Both `TestAndHandleJump` and `TestAndHandleBigJump` allow a jump only when `gravityPug.Speed.Y >= .0`, meaning the hero is at rest vertically or falling. They then add the impulse to the existing vertical speed. `TestAndHandleJump` subtracts `2f * JumpSpeed`, and `TestAndHandleBigJump` adds `a_injectedVerticalSpeed`. The guard explicitly admits a falling hero, so whatever downward speed the hero carries is folded into the jump.

With the default `JumpSpeed` of 3.8, a jump from Speed.Y = 0 gives -7.6. From Speed.Y = 5 it gives only -2.6. From Speed.Y = 8 it gives 0.4, so the hero keeps falling even though the method returns true and reports a successful jump. Jump height therefore depends on how long the hero has been falling, which is not what a jump button should do.

The fix is to discard the downward component when the jump is accepted. In the normal jump the vertical speed becomes `-2f * JumpSpeed`, and in the big jump it becomes `a_injectedVerticalSpeed`. The guard already ensures the current Speed.Y is zero or positive. So from rest the result is the same as today: -7.6 stays -7.6, and a big jump from 0 still yields exactly the injected value. Only falling cases change, and with the change Speed.Y = 5 and Speed.Y = 8 both give -7.6.

I could instead clamp with something like `Math.Min(Speed.Y, 0)`. Under the existing guard that is always 0, so plain assignment is clearer. The horizontal speed stays untouched in both methods. `HandleSpeedInjection` is deliberately additive and unconditional, and I leave it as is. The constructor comment says each jump "subtracts" twice `JumpSpeed`, which would become false, so I reword it along with the inline comments.

`Hero` overrides `TestAndHandleJump`. Whether it calls the base method or repeats the subtraction still has to be checked. A test should pin down that a jump from Speed.Y = 8 yields -7.6, that a jump from 0 is unchanged, and that a jump while ascending still returns false.

@@ -18,7 +18,7 @@
 		public HeroBase(ContentManager content, string pictureName, string collisionName)
 			: base(content, pictureName, collisionName, "")
 		{
-			// Each normal jump subtracts twice this value, so 7.6 with the default.
+			// Each normal jump sets the vertical speed to minus twice this value, so -7.6 with the default.
 			m_jumpSpeed = 3.8f;
 			m_gameStatus = EGameStatus.Running;
 		}
@@ -54,7 +54,9 @@
 			// cannot stack during an ascent.
 			if (gravityPug.Speed.Y >= .0)
 			{
-				gravityPug.Speed = new Vector2(gravityPug.Speed.X, gravityPug.Speed.Y - (2f * JumpSpeed));
+				// Any downward speed is discarded, so a jump taken while falling is as strong as one
+				// taken from rest.
+				gravityPug.Speed = new Vector2(gravityPug.Speed.X, -2f * JumpSpeed);
 				return true;
 			}
 
@@ -67,8 +69,9 @@
 			GravityPositionUpdater gravityPug = PositionUpdater as GravityPositionUpdater;
 			if (gravityPug.Speed.Y >= .0)
 			{
-				// Adds the given value as is; unlike TestAndHandleJump, nothing is doubled.
-				gravityPug.Speed = new Vector2(gravityPug.Speed.X, gravityPug.Speed.Y + a_injectedVerticalSpeed);
+				// Replaces any downward speed with the given value as is; unlike TestAndHandleJump,
+				// nothing is doubled.
+				gravityPug.Speed = new Vector2(gravityPug.Speed.X, a_injectedVerticalSpeed);
 				return true;
 			}
 
